The unlock names come in two shapes. TYPE and eFuctionID hold plain int constants, while FunctionUnLock_ID, eFuncType and eFuncUnlock are enums that must be cast to int before they can be compared with an unlock id. The world and guild chat ids are also spelled out twice. Please give all the groups the same shape, so any name works directly as an id, and state each chat id once. Names and values must stay the same, and callers that cast must still compile. It is acceptable that the three enums stop being types of their own.

The nested groups in FunctionUnLock all do the same job: they give a FunctionUnlockId value a name that other code uses as an int. TYPE and eFuctionID do it with int constants. FunctionUnLock_ID, eFuncType and eFuncUnlock do it with enum members, each set from an (int) cast of a FunctionUnlockId. The comment above TYPE has to explain that difference, which is a sign that the difference costs something and gives nothing back.

The cost falls on whoever uses the names. An enum member is not implicitly convertible to int, so every comparison with an id, and every call that takes an id, needs a cast first. The callers I know of do exactly that: they write (int) in front of eFuncType.QQVideo or eFuncUnlock.Chat_Shijie and pass the result on as an unlock id. None of them keeps the value as an enum, so the separate type is thrown away at the point of use.

There is a second, smaller duplication. FunctionUnLock_ID.WorldChat and eFuncUnlock.Chat_Shijie are both set from FunctionUnlockId.WorldChat, and FunctionUnLock_ID.GuildChat and eFuncUnlock.Chat_Gonghui are both set from FunctionUnlockId.GuildChat. They agree only because both places were written the same way, and the comments have to promise the match in words.

I turn the three enums into static classes of int constants, the shape TYPE already has. The group names and the member names stay, so a qualified name such as FunctionUnLock.eFuncType.Telecom still resolves. For the chat ids I let FunctionUnLock_ID take its two values from eFuncUnlock. That direction makes sense because eFuncUnlock holds the whole set of five chat names and FunctionUnLock_ID only two of them, so the fuller group is the better home for the definition.

The opposite unification, making TYPE and eFuctionID enums as well, would be consistent too, but it would break callers. FunctionUnLock.TYPE.GUILD_GVG and FunctionUnLock.eFuctionID.LifeTimeLiBao are passed today without any cast, and they would stop compiling. Merging the two chat groups into one would remove a name that callers use. Keeping the enums and only linking the chat ids would fix the smaller problem and leave the cast rule in place.

Take FunctionUnLock.eFuncUnlock.Chat_Shijie. Today the expression has the type eFuncUnlock, and (int)(FunctionUnLock.eFuncUnlock.Chat_Shijie) gives the number behind FunctionUnlockId.WorldChat. Afterwards the expression is already that int, and the cast is an identity conversion that still compiles and gives the same number. Without the cast, comparing the name with an int id is a compile error today; afterwards it is an ordinary int comparison. In the same way, FunctionUnLock_ID.WorldChat == eFuncUnlock.Chat_Shijie does not compile now, since the operands are two unrelated enum types, and it becomes a constant true.

What goes away is the use of the three names as types. A field, parameter or variable declared as eFuncType would no longer compile, and neither would Enum.Parse<eFuncType> or a cast to that type. Code that prints a member would now show a number instead of the member name, and that one would slip past the compiler. I think such uses are unlikely, because the names seem to exist only to be turned into ids, but a search for the three group names and a full build have to confirm it before this goes in. Case labels with a cast are fine, because a const int is still a constant expression.

The comments have to follow. The header speaks of enum members and of values that match once cast to int, and the summary above TYPE says that the enums below need a cast; both become false. The summary on FunctionUnLock_ID gives an example with casts on both sides, so I rewrite it to say where the two chat values come from. These constants are copied into calling code at compile time, just as enum members are, so callers need the same rebuild after an id changes as they do now.

A test only needs to pin the mapping. It should check that each name in the three groups equals the int value of the same FunctionUnlockId as today, for example that eFuncType.Gameline equals (int)FunctionUnlockId.WX_Gameline, and that the two chat pairs are equal. Writing those checks without a cast on the group names also proves that the names now work directly as ids, while one check that keeps the cast covers the callers that still have it.

@@ -1,8 +1,7 @@
 /*
  * Gives the unlockable functions the names that other code compares with unlock ids. Each name is
- * an int constant or an enum member whose value is a FunctionUnlockId. Several names share one id:
- * the world and guild chat ids appear in both FunctionUnLock_ID and eFuncUnlock, so values from
- * either enum match once cast to int.
+ * an int constant whose value is a FunctionUnlockId. Several names share one id: the world and
+ * guild chat ids are defined in eFuncUnlock, and FunctionUnLock_ID takes its values from there.
  */
 namespace Games.GlobeDefine
 {
@@ -30,8 +29,8 @@
         public const int UF_CARDCHANGE = (int)FunctionUnlockId.QuickChangeCard;
 
         /// <summary>
-        /// TYPE and eFuctionID are static classes of int constants, which compare with ids
-        /// directly. The enums below need an (int) cast first.
+        /// This and the other nested classes group int constants, which compare with ids directly
+        /// and need no cast.
         /// </summary>
         public static class TYPE
         {
@@ -44,38 +43,38 @@
         }
 
         /// <summary>
-        /// Each member takes its FunctionUnlockId value. For example,
-        /// (int)FunctionUnLock_ID.WorldChat equals (int)eFuncUnlock.Chat_Shijie.
+        /// Second names for two of the chat ids in eFuncUnlock. The values come from there, so
+        /// the two groups always match.
         /// </summary>
-        public enum FunctionUnLock_ID
+        public static class FunctionUnLock_ID
         {
-            WorldChat = (int)FunctionUnlockId.WorldChat,
-            GuildChat = (int)FunctionUnlockId.GuildChat,
+            public const int WorldChat = eFuncUnlock.Chat_Shijie;
+            public const int GuildChat = eFuncUnlock.Chat_Gonghui;
         }
 
-        public enum eFuncType
+        public static class eFuncType
         {
-            HouseEnvChange = (int)FunctionUnlockId.EnvExchange,
-            EnvelopeShare = (int)FunctionUnlockId.ShareRedpacket,
-            QGiftCenter = (int)FunctionUnlockId.QQGiftCenter,
-            WXGiftCenter = (int)FunctionUnlockId.WXGameCenter,
-            QQVideo = (int)FunctionUnlockId.QQ_ESports,
-            WXVideo = (int)FunctionUnlockId.WX_ESports,
-            Gameline = (int)FunctionUnlockId.WX_Gameline,
-            Buluo = (int)FunctionUnlockId.Buluo,
-            KingCard = (int)FunctionUnlockId.KingCard,
-            Telecom = (int)FunctionUnlockId.Traffic,
-            XinyihuiVip = (int)FunctionUnlockId.HeartVip,
-            mPlatJump = (int)FunctionUnlockId.PlatWelfare,
+            public const int HouseEnvChange = (int)FunctionUnlockId.EnvExchange;
+            public const int EnvelopeShare = (int)FunctionUnlockId.ShareRedpacket;
+            public const int QGiftCenter = (int)FunctionUnlockId.QQGiftCenter;
+            public const int WXGiftCenter = (int)FunctionUnlockId.WXGameCenter;
+            public const int QQVideo = (int)FunctionUnlockId.QQ_ESports;
+            public const int WXVideo = (int)FunctionUnlockId.WX_ESports;
+            public const int Gameline = (int)FunctionUnlockId.WX_Gameline;
+            public const int Buluo = (int)FunctionUnlockId.Buluo;
+            public const int KingCard = (int)FunctionUnlockId.KingCard;
+            public const int Telecom = (int)FunctionUnlockId.Traffic;
+            public const int XinyihuiVip = (int)FunctionUnlockId.HeartVip;
+            public const int mPlatJump = (int)FunctionUnlockId.PlatWelfare;
         }
 
-        public enum eFuncUnlock
+        public static class eFuncUnlock
         {
-            Chat_Shijie = (int)FunctionUnlockId.WorldChat,
-            Chat_Gonghui = (int)FunctionUnlockId.GuildChat,
-            Chat_Zhanvdui = (int)FunctionUnlockId.TeamChat,
-            Chat_Bangpai = (int)FunctionUnlockId.GroupChat,
-            Chat_Xueyouliaotian = (int)FunctionUnlockId.PersonalChat,
+            public const int Chat_Shijie = (int)FunctionUnlockId.WorldChat;
+            public const int Chat_Gonghui = (int)FunctionUnlockId.GuildChat;
+            public const int Chat_Zhanvdui = (int)FunctionUnlockId.TeamChat;
+            public const int Chat_Bangpai = (int)FunctionUnlockId.GroupChat;
+            public const int Chat_Xueyouliaotian = (int)FunctionUnlockId.PersonalChat;
         }
     }
 }
